The disconnect-and-timeout battle test barely checks which arrow marks the winner. The disconnect end only confirms that the winning arrow shows, and the two timeout ends check no arrow at all. Every end should show the winner's arrow and hide the other, as the end-condition table already requires.

The test plays three battles in a row. After Alice disconnects, it asserts the result text and `Game.Active("Right Arrow")`. It never checks that Left Arrow is hidden. For Dave's timeout and Erin's timeout it asserts only the result text. So a popup that showed both arrows after a disconnect would pass. So would a popup that pointed the wrong way after a timeout, as long as the text was right. The table in the four-player test is stricter: for every end it asserts `Game.Find("Left Arrow").activeSelf == aWins` and `Game.Find("Right Arrow").activeSelf == !aWins`. Those table rows are driven by calling `EndStage` directly. The battles here reach their end through real play: a closed socket and an expired `targetTime`. They deserve the same check.

I could fold these ends into the table as extra rows. That would lose what makes them worth testing: the end is reached through the socket and the deadline, not through fields set by hand. Instead I add the paired assertions beside each existing result check. I use `Game.Find(...).activeSelf`, as the table does, because that reads the arrow's own flag. The popup was just shown, so the two reads should agree either way. I keep the existing `Game.Active("Right Arrow")` line untouched.

Each `StartBattle` starts the scene again, so the arrows are probably fresh for each battle. Dave's Left Arrow from the second battle should not leak into Erin's check in the third.

Concretely, take Dave's timeout, where team A wins. Today a popup showing Right Arrow instead of Left Arrow passes. With the new lines it fails on `Assert.True(Game.Find("Left Arrow").activeSelf)`. Take Alice's disconnect, where team B wins. A popup with both arrows active passes today. It now fails on `Assert.False(Game.Find("Left Arrow").activeSelf)`. No existing assertion is loosened or dropped.

@@ -187,6 +187,8 @@
         Assert.True(Game.Until(() => Game.Active("Popup")));
         Assert.Equal("Team B 승리\n\n(alice의 연결이 끊어졌습니다.)", Game.Text("Result"));
         Assert.True(Game.Active("Right Arrow"));
+        // Only the winner's arrow shows; team A's stays hidden.
+        Assert.False(Game.Find("Left Arrow").activeSelf);
 
         var again = StartBattle("carol", "dave");
         using var c = again[0];
@@ -200,6 +202,10 @@
         typeof(Tank).GetField("targetTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TankOf(1), DateTime.Now.AddSeconds(-1));
         Assert.True(Game.Until(() => Game.Active("Popup")));
         Assert.Equal("Team A 승리\n\n(dave의 응답이 시간을 초과하였습니다.)", Game.Text("Result"));
+        // A timeout marks the winner with the same arrows as any other end: Left Arrow for team A,
+        // with Right Arrow hidden.
+        Assert.True(Game.Find("Left Arrow").activeSelf);
+        Assert.False(Game.Find("Right Arrow").activeSelf);
 
         var third = StartBattle("erin", "finn");
         using var e = third[0];
@@ -214,6 +220,9 @@
         typeof(Tank).GetField("targetTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TankOf(0), DateTime.Now.AddSeconds(-1));
         Assert.True(Game.Until(() => Game.Active("Popup")));
         Assert.Equal("Team B 승리\n\n(erin의 응답이 시간을 초과하였습니다.)", Game.Text("Result"));
+        // Team B wins on Erin's timeout, so Right Arrow shows and Left Arrow stays hidden.
+        Assert.True(Game.Find("Right Arrow").activeSelf);
+        Assert.False(Game.Find("Left Arrow").activeSelf);
         // Finn received nothing: the timeout ended the battle before his turn's view was sent.
         Assert.False(f.HasData);
     }
